The tray icon does not show what the service is doing. Six processing frames, a waiting icon and an animation timer are prepared, but the timer is never started. While the service runs, every idle pass resets the icon to the plain application icon, so processing and waiting look the same. Users who work from the tray want to see that at a glance, and to hear about it when it changes. The icon should animate while files are processed and show the waiting icon when idle. A short tray notification should appear when the service starts, stops or finishes a batch, but only while the window is hidden.

Today UpdateStatus runs on every Application.Idle pass. When ServiceStatusMon.IsStarted is true, it assigns Resources.CM_PDF2CADDYTIFF to notifyIcon.Icon, reads the statistics through app.GetStatisticsRemote, and builds either "Started / Waiting" or "Started / Processing" for the tooltip. When the service is stopped it assigns trayStop. The trayAnimate timer is set to 150 ms and has a tick handler that walks processingIcons, but nothing ever calls Start on it. The trayWait field is assigned and never read. The pieces for an animated tray exist; the state handling that would drive them is missing.

Starting the timer from the started branch would not be enough. Idle passes follow every message, and every timer tick is a message. So the next idle pass after each tick would write the plain icon over the frame the tick just set. The root of the problem is that UpdateStatus writes the icon unconditionally on every pass. I want the icon, and the timer, to change only when the service state changes.

To do that I add a small private enum, TrayState, with the values None, Pending, Stopped, Waiting and Processing. A trayState field remembers what was last applied. UpdateStatus keeps its work: the same counters, the same statistics call under the same condition, the same tooltip text, and the same call to statusControl.UpdateStats. It now also works out the new state. With zero total files the state is Waiting, with more it is Processing, when stopped it is Stopped, and in every other case it is Pending. It then passes that state to a new SetTrayState method.

SetTrayState returns at once if the state has not changed. Otherwise it applies the state. Processing resets currentIconPos, shows the first frame straight away so the icon does not lag 150 ms behind, and starts trayAnimate. Waiting stops the timer and shows trayWait. Stopped stops the timer and shows trayStop. Pending stops the timer and leaves the current icon alone. A start or stop in progress should not flash a misleading icon.

I also considered driving everything from the tick handler: let the timer run all the time and have it choose the icon. That would put a 150 ms timer on the UI thread for the whole life of the window, even while the service is stopped. Reacting to state transitions is cheaper and fits how the rest of the idle handler already works.

The notifications use the existing public ShowBalloon method, so the title and the 500 timeout stay as they are. A balloon is only useful when the user is not looking at the window. The notifier therefore does nothing while the tray icon is hidden, and nothing while the form is visible and not minimized. That covers the HideWhenMinimize case, where OnSizeChanged sets Visible to false.

The pending states need care. A service start probably goes through a start-pending phase, so the sequence Stopped, Pending, Waiting would never look like a move from Stopped to running. I keep a second field, settledTrayState, that is only updated for states other than Pending. Balloons compare the new state against that field. The rules are: a move from Stopped to Waiting or Processing shows strStarted as information; a move from Waiting or Processing to Stopped shows strStopped as a warning; a move from Processing to Waiting shows a summary. Any move whose previous settled state is None shows nothing, so the first state after launch does not trigger a balloon.

For the summary, the counters may already be back at zero by the time the service reports Waiting. So while the state is Processing, UpdateStatus copies processedFiles and errors into lastProcessedFiles and lastErrors. The summary text is built from strStarted and strWaiting in the same "{0} / {1}" shape the tooltip uses, with a second line in English for processed files and errors. That matches the fixed English texts this form already uses in its message boxes and folder checks. The icon is a warning when lastErrors is above zero.

InitUI needs one adjustment. Idle passes probably run while the splash is up, so by the time InitUI runs the tray may already show trayStop or trayWait. InitUI then assigns CM_PDF2CADDYTIFF, and with the early return in SetTrayState the correct icon would never come back. After that assignment I reset trayState to None, so the next idle pass applies the current state again. settledTrayState stays as it is, and the reapplied state equals it, so no balloon follows.

Closing and disposal also matter now. Application.Idle is a static event and the constructor hooks it, but nothing unhooks it. After a language change, a new MainForm is built and run, and the old form's handler would keep running. It could start trayAnimate again after OnClosed has disposed notifyIcon. OnClosed therefore unhooks the idle handler and stops the timer before it hides and disposes the icon. Dispose(bool) unhooks the handler too, and disposes the timer. A form that is disposed without being closed then leaves nothing running. Removing the handler twice is harmless.

Comments need mending. The header says each idle pass refreshes the tray icon, and that now needs the state-driven behaviour. The processingIcons and trayAnimate summaries need to say when the animation runs. The existing note about "()" in the tooltip stays true, because Pending still passes zeros and an empty status.

Two examples. Suppose the service is started and reports totalFiles 3. Today each idle pass sets the plain application icon, the timer never runs, and the tooltip reads the title plus "(Started / Processing)". With the new code the first pass moves from Waiting to Processing. The first frame appears, the timer cycles frames every 150 ms, and later passes return early from SetTrayState. The tooltip is unchanged. Now suppose the batch ends with processed 3 and errors 1, and totalFiles drops to 0. The state becomes Waiting, the timer stops, and trayWait is shown. If the window is hidden, a warning balloon reads "Started / Waiting" followed by "Processed files: 3, errors: 1".

The behaviour change a user will notice is that a running service with no work now shows trayWait instead of the application icon. The application icon still appears only briefly at start-up. Callers that set TrayIcon, reset isLanguageChanging, or dispose the form keep working. TrayIcon still only toggles notifyIcon.Visible.

A test should check a few things. Repeated updates in the same state leave the icon alone. The animation runs only in Processing. A start through a pending phase produces exactly one started balloon, and no balloon is raised while the window is shown. Disposing the form should stop the idle handler from touching it.

@@ -2,7 +2,9 @@
  * Main window that starts, stops and monitors the "CMPDF2TIFF" service through ServiceStatusMon,
  * and edits app.Config through a set of option pages. The constructor builds the designer
  * controls, wires the toolbar and tray menu commands, and hooks Application.Idle. On each idle
- * pass, button states, the tray icon, the tooltip and the statistics are refreshed. OnLoad shows a
+ * pass, button states, the tooltip and the statistics are refreshed, and the tray icon follows the
+ * service state: stopped, waiting, or animated while files are processed, with a balloon on state
+ * changes while the window is hidden. OnLoad shows a
  * splash control first. A one-second timer then builds the pages in InitUI and reveals the UI in
  * PostInitUI. SaveSettings checks the folders and copies page values into app.Config before
  * calling app.SaveConfig. A language change closes the window without the exit prompt, through the
@@ -35,8 +37,8 @@
     public class MainForm : BaseForm
     {        
         /// <summary>
-        /// Six animation frames. The trayAnimate tick handler keeps currentIconPos within 0..5 to
-        /// index them.
+        /// Six animation frames, shown while the service is processing files. The trayAnimate tick
+        /// handler keeps currentIconPos within 0..5 to index them.
         /// </summary>
         private static Icon[] processingIcons = new Icon[] { Resources.Processing16_1, Resources.Processing16_2, Resources.Processing16_3, Resources.Processing16_4, Resources.Processing16_5, Resources.Processing16_6 };
         /// <summary>
@@ -47,7 +49,8 @@
         static string settingsFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\PDF2TIFF";
         SplashControl splashControl = new SplashControl();
         /// <summary>
-        /// Its tick handler steps through processingIcons every 150 ms.
+        /// Its tick handler steps through processingIcons every 150 ms. SetTrayState starts it when
+        /// the service begins processing and stops it in every other state.
         /// </summary>
         Timer trayAnimate = new Timer();
 
@@ -90,6 +93,12 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
+            if( disposing )
+            {
+                // The idle handler is static, so a disposed form would otherwise keep receiving it.
+                Application.Idle -= new EventHandler(Application_Idle);
+                trayAnimate.Dispose();
+            }
             if( disposing && ( components != null ) )
             {
                 components.Dispose();
@@ -440,25 +449,107 @@
             string currentFile = "";
             // Update Tray
             string remoteStatus = "";
+            // Anything that is neither started nor stopped counts as a pending start or stop.
+            TrayState newState = TrayState.Pending;
             if (ServiceStatusMon.IsStarted)
             {
-                notifyIcon.Icon = Resources.CM_PDF2CADDYTIFF;
                 // The statistics are requested only while the service is started.
                 app.GetStatisticsRemote(out totalFiles, out processedFiles, out errors, out currentFile);
                 // With zero total files the text reads Started / Waiting, otherwise Started /
                 // Processing.
-                if (totalFiles == 0) remoteStatus = String.Format("{0} / {1}", Resources.strStarted, Resources.strWaiting);
-                else remoteStatus = String.Format("{0} / {1}", Resources.strStarted, Resources.strProcessing);
+                if (totalFiles == 0)
+                {
+                    remoteStatus = String.Format("{0} / {1}", Resources.strStarted, Resources.strWaiting);
+                    newState = TrayState.Waiting;
+                }
+                else
+                {
+                    remoteStatus = String.Format("{0} / {1}", Resources.strStarted, Resources.strProcessing);
+                    newState = TrayState.Processing;
+                    // Remembered for the summary balloon, since the counters may already be reset
+                    // when the service reports waiting again.
+                    lastProcessedFiles = processedFiles;
+                    lastErrors = errors;
+                }
             }
             else if (ServiceStatusMon.IsStopped)
             {
                 remoteStatus = Resources.strStopped;
-                notifyIcon.Icon = trayStop;
-            }
+                newState = TrayState.Stopped;
+            }
+            SetTrayState(newState);
             // If the service is neither started nor stopped, zeros are passed and the tooltip ends
             // in "()".
             statusControl.UpdateStats(totalFiles, processedFiles, errors, currentFile);
             notifyIcon.Text = Resources.strAppTitle + "(" + remoteStatus + ")";
+        }
+
+        /// <summary>
+        /// Applies the tray icon for a service state. Nothing happens while the state stays the
+        /// same, so the idle passes do not overwrite the animation frames.
+        /// </summary>
+        void SetTrayState(TrayState newState)
+        {
+            if (newState == trayState) return;
+            trayState = newState;
+
+            switch (newState)
+            {
+                case TrayState.Processing:
+                    // The first frame is shown at once, the tick handler shows the following ones.
+                    currentIconPos = 0;
+                    notifyIcon.Icon = processingIcons[currentIconPos++];
+                    trayAnimate.Start();
+                    break;
+                case TrayState.Waiting:
+                    trayAnimate.Stop();
+                    notifyIcon.Icon = trayWait;
+                    break;
+                case TrayState.Stopped:
+                    trayAnimate.Stop();
+                    notifyIcon.Icon = trayStop;
+                    break;
+                default:
+                    // While a start or stop is pending the last icon stays, without animation.
+                    trayAnimate.Stop();
+                    break;
+            }
+
+            // A pending phase is not a change of its own. The balloon compares against the last
+            // settled state, so Stopped, Pending, Waiting still counts as a start.
+            if (newState == TrayState.Pending || newState == TrayState.None) return;
+            TrayState previous = settledTrayState;
+            settledTrayState = newState;
+            NotifyTrayStateChange(previous, newState);
+        }
+
+        /// <summary>
+        /// Shows a balloon when the service starts, stops or finishes processing, but only while
+        /// the tray icon is shown and the window is hidden or minimized.
+        /// </summary>
+        void NotifyTrayStateChange(TrayState oldState, TrayState newState)
+        {
+            if (!notifyIcon.Visible) return;
+            if (this.Visible && WindowState != FormWindowState.Minimized) return;
+            // The first state after start-up is not a change.
+            if (oldState == TrayState.None) return;
+
+            bool wasRunning = oldState == TrayState.Waiting || oldState == TrayState.Processing;
+            bool isRunning = newState == TrayState.Waiting || newState == TrayState.Processing;
+
+            if (oldState == TrayState.Stopped && isRunning)
+            {
+                ShowBalloon(Resources.strStarted, ToolTipIcon.Info);
+            }
+            else if (wasRunning && newState == TrayState.Stopped)
+            {
+                ShowBalloon(Resources.strStopped, ToolTipIcon.Warning);
+            }
+            else if (oldState == TrayState.Processing && newState == TrayState.Waiting)
+            {
+                string text = String.Format("{0} / {1}\nProcessed files: {2}, errors: {3}", Resources.strStarted, Resources.strWaiting, lastProcessedFiles, lastErrors);
+                ShowBalloon(text, lastErrors > 0 ? ToolTipIcon.Warning : ToolTipIcon.Info);
+            }
         }
 
         // Before the form UI will be initialized.
@@ -528,6 +619,9 @@
 
             statusControl.BackColor = SystemColors.Control;
             notifyIcon.Icon = Resources.CM_PDF2CADDYTIFF;
+            // Idle passes during the splash may already have applied a state. Forgetting it makes
+            // the next pass put the state icon back over the one set above.
+            trayState = TrayState.None;
             notifyIcon.ContextMenuStrip = ctxTray;
 
             // The tray icon stays hidden unless the config enables it. AppOptionsControl can later
@@ -585,6 +679,10 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            // The idle handler is static. Unhooking it keeps a closed form from restarting the
+            // animation on the disposed icon, for example after a language change.
+            Application.Idle -= new EventHandler(Application_Idle);
+            trayAnimate.Stop();
             if (notifyIcon != null)
             {
                 // The icon is hidden before it is disposed, so it does not stay in the
@@ -617,5 +715,31 @@
         /// Index of the next frame in processingIcons.
         /// </summary>
         int currentIconPos = 0;
+
+        /// <summary>
+        /// Tray state last applied by SetTrayState. None makes the next update apply it again.
+        /// </summary>
+        TrayState trayState = TrayState.None;
+        /// <summary>
+        /// Last state other than Pending. Balloons compare against it.
+        /// </summary>
+        TrayState settledTrayState = TrayState.None;
+        /// <summary>
+        /// Counters seen on the last update while processing, shown in the summary balloon.
+        /// </summary>
+        int lastProcessedFiles = 0;
+        int lastErrors = 0;
+
+        /// <summary>
+        /// What the tray icon shows for the service.
+        /// </summary>
+        enum TrayState
+        {
+            None,
+            Pending,
+            Stopped,
+            Waiting,
+            Processing
+        }
     }
 }
